Code that handles a block message has to fetch each request parameter with its own call, even where two values only make sense together: an action's name and type, a control and its clicks or on/off flag, a data type and its level, a device's identifier and model, an application and its profile. A handler that acts between two fetches can leave work half done when the second value turns out to be missing. Let callers obtain each of these pairs in one step that either delivers both values or fails. The existing single-value getters must behave exactly as they do today.

Every getter here has the same shape: it takes the request, reads one named parameter and returns it. GetActionName reads "actionName", GetControlId reads "controlId", GetDeviceId reads "deviceId", and none of them knows about any other. That is fine for a value that stands alone, but several of these parameters are halves of one thing. An action name says little without the action type, and a control identifier says nothing about what happened to the control until it is joined by a click count or an on/off flag.

The consequence falls on the caller. The reads are separate calls, so nothing stops a handler from fetching the first value, doing something with it, and only then asking for the second. If the second parameter is required and absent, the failure arrives after the work has begun. I do not know that any handler does this today, and that still has to be checked, but the present getters make it easy to write and offer no form that rules it out.

Take a request that carries actionName "Mute" and no actionType. Today GetActionName returns "Mute" without complaint, and the problem only surfaces when the caller reaches GetActionType, which goes through GetRequiredParameterEnum and so presumably throws. With a paired getter the caller asks once, the name is read, the type read fails, and the exception leaves the method before any tuple exists. The caller never holds "Mute" on its own, so there is nothing it could have acted on.

I settle on six pairs: action name and type, application name and profile name, control identifier with clicks, control identifier with the on/off flag, data type with data level, and device identifier with model. The control identifier appears in two of them because a turn and a switch are probably different messages, and a single getter for all three values would demand a parameter that one of them most likely does not send. I leave the event type out, since it probably describes the message as a whole and has no natural partner among these values.

For the return type I prefer named tuples to new classes or structs. A tuple lets a handler deconstruct into two locals in one statement, or keep the result and use ActionName and ActionType as members. Dedicated types would mean six declarations that carry no behaviour, in a file whose whole job is short extension methods. If one of these pairs later gains rules of its own, a proper type can replace the tuple then. One getter returning everything would be worse still, because it would require every parameter of every message.

The paired getters call the existing single getters and do not repeat the parameter names. That keeps "controlId" and the others spelled in one place each, and it means required stays required without my restating it. It matters most for the data level, which is optional and falls back to Profile when missing. A request with dataType "label" and no dataLevel gives "label" and Profile through two calls today, and the pair gives ("label", Profile) in one. Requiring the level in the paired form would reject requests that are valid now, so the fallback has to carry over.

Order is worth a thought. C# evaluates tuple elements from left to right, so when both values of a required pair are missing, the failure concerns the first one named: the device identifier before the device model, the application name before the profile name. That matches what a caller gets now by reading them in that order. Only the first missing parameter is reported, as with separate calls; collecting every problem at once would be a different feature and would depend on what the request class throws.

The names need some care because these are extension methods. Something as short as GetDevice or GetAction could clash with a method the request type already has, or with an extension method elsewhere, and an ambiguity would break compilation at the call site. Spelling out both halves, as in GetDeviceIdAndModel, makes a clash unlikely, tells the reader exactly what is required, and lets each method sit beside the single getters it relates to. No existing method changes its signature or its body, so present calls keep their results.

Two comments need attention. The one introducing the extension methods should explain the difference between the single and the paired getters, because the guarantee of reading both before returning is the reason the second kind exists. The summary of GetDataLevel says that it differs from the other getters in being optional, which stops being quite true once another getter returns the level too. Saying that it differs from the other parameters keeps the statement correct.

A test should build a request with both values of each pair and check that both come back in the right positions, for instance controlId 7 with clicks -2 giving (7, -2). It should then drop each required half in turn and expect the same failure the single getter produces. The data pair needs its own case: without dataLevel it must succeed with Profile, and without dataType it must still fail. That last case guards against the optional half making the whole pair look optional.

@@ -8,12 +8,24 @@
     public static class BlockMessageHandlerExtensions
     {
 
-        // DuplexWebSocketRequest extension methods.
+        // DuplexWebSocketRequest extension methods. A getter named for one parameter reads only
+        // that one; a getter named for two reads both before it returns, so a request that lacks
+        // a required one fails before the caller can act on the other.
 
         public static String GetActionName(this DuplexWebSocketRequest webSocketRequest)
         {
             // Return the action name from the parameters.
             return webSocketRequest.GetRequiredParameterString("actionName");
+        }
+
+        /// <summary>
+        /// Identifies an action completely. Both values are required, so a name without a type
+        /// fails here.
+        /// </summary>
+        public static (String ActionName, BlockMessageHandlerActionType ActionType) GetActionNameAndType(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the action name and the action type from the parameters.
+            return (webSocketRequest.GetActionName(), webSocketRequest.GetActionType());
         }
 
         /// <summary>
@@ -24,6 +36,16 @@
         {
             // Return the action type from the parameters.
             return webSocketRequest.GetRequiredParameterEnum<BlockMessageHandlerActionType>("actionType");
+        }
+
+        /// <summary>
+        /// Identifies a profile together with the application it belongs to. Both names are
+        /// required.
+        /// </summary>
+        public static (String ApplicationName, String ProfileName) GetApplicationAndProfileNames(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the application name and the profile name from the parameters.
+            return (webSocketRequest.GetApplicationName(), webSocketRequest.GetProfileName());
         }
 
         public static String GetApplicationName(this DuplexWebSocketRequest webSocketRequest)
@@ -45,7 +67,27 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, the data level is optional; a missing value falls back to
+        /// Describes a control that was turned. Both the control and the number of clicks are
+        /// required.
+        /// </summary>
+        public static (Int32 ControlId, Int32 Clicks) GetControlIdAndClicks(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the control identifier and the number of clicks from the parameters.
+            return (webSocketRequest.GetControlId(), webSocketRequest.GetClicks());
+        }
+
+        /// <summary>
+        /// Describes a control that is switched on or off. Both the control and the flag are
+        /// required.
+        /// </summary>
+        public static (Int32 ControlId, Boolean TurnOn) GetControlIdAndTurnOn(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the control identifier and the flag from the parameters.
+            return (webSocketRequest.GetControlId(), webSocketRequest.GetTurnOn());
+        }
+
+        /// <summary>
+        /// Unlike the other parameters, the data level is optional; a missing value falls back to
         /// Profile rather than failing.
         /// </summary>
         public static BlockMessageHandlerDataLevel GetDataLevel(this DuplexWebSocketRequest webSocketRequest)
@@ -60,10 +102,30 @@
             return webSocketRequest.GetRequiredParameterString("dataType");
         }
 
+        /// <summary>
+        /// Describes the data a request refers to. Only the data type is required; a missing data
+        /// level still falls back to Profile.
+        /// </summary>
+        public static (String DataType, BlockMessageHandlerDataLevel DataLevel) GetDataTypeAndLevel(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the data type and the data level from the parameters.
+            return (webSocketRequest.GetDataType(), webSocketRequest.GetDataLevel());
+        }
+
         public static String GetDeviceId(this DuplexWebSocketRequest webSocketRequest)
         {
             // Return the device identifier from the parameters.
             return webSocketRequest.GetRequiredParameterString("deviceId");
+        }
+
+        /// <summary>
+        /// Identifies a device together with its model. Both values are required, so an identifier
+        /// without a model fails here.
+        /// </summary>
+        public static (String DeviceId, String DeviceModel) GetDeviceIdAndModel(this DuplexWebSocketRequest webSocketRequest)
+        {
+            // Return the device identifier and the device model from the parameters.
+            return (webSocketRequest.GetDeviceId(), webSocketRequest.GetDeviceModel());
         }
 
         public static String GetDeviceModel(this DuplexWebSocketRequest webSocketRequest)
